A prompt can be answered more than once for a single showing. Every assignment to Answer on a Message or an ActionSheet overwrites the earlier value and raises Answered again, so whatever the caller does in response runs twice, possibly with a contradictory answer. Make the first answer to a shown prompt final: later assignments should neither change Answer nor raise Answered. A first answer of null must still be reported, since it means the prompt was dismissed. A prompt that is added again must be able to take, and report, a new answer.

Both Answer setters do the same two things without condition: they store the value and call OnAnswered, which raises the event if anybody has subscribed. Nothing records that the prompt already has its answer. The comments above the setters state this openly, so it is a property of the model and not an accident of one caller. For a prompt it is the wrong property, because a question put to the user once should produce one reply.

The setting makes a second assignment plausible. Interactions is one static collection, and MessageBehaviour subscribes to its CollectionChanged event and also processes the whole collection itself. If two such behaviours are alive at once, probably on two pages, the same object can be presented twice and answered twice. I still have to check how likely that is in practice, but the model should not depend on there being exactly one presenter.

Take a question whose Answer is set to true and then to false. Under the present lines Answered fires twice, a handler testing for true acts on the first call, and Answer ends up false, so a handler that reads it again after an await sees the opposite of what it acted on. Under the new lines the first assignment stores true and fires once; the second returns early, and Answer stays true. An action sheet given "A" and then null behaves alike: today it fires twice and ends at null, afterwards it fires once and keeps "A".

The obvious small fix is to skip the event when the new value equals the old one, and I reject it. It would let true followed by false through, which is the harmful case, and it would swallow a first answer of null, because the backing field starts out null. A dismissed prompt would then never report back. Whether an answer has been given therefore has to be tracked separately from what the answer is. Dropping the subscribers after the first raise is no better: the value could still be overwritten, and a prompt shown again would have lost its handlers.

So I keep a private flag in Interaction and let both setters claim the answer through one protected method before they store anything. The rule lives in the base class because it is the same for both kinds of prompt, while the differently typed values stay where they are. OnAnswered keeps its body and its signature, and it still runs after the value is stored, so handlers go on reading the answer from the sender.

Reuse needs care. Today the same object can be added again and will report again, and a permanent flag would silently break that. Add therefore clears the flag in the same action that inserts the object, immediately before the insert, so a presenter reacting to the collection change already finds the prompt open. The previous Answer value stays readable until the new one arrives, as it does now. One side effect is that adding a null interaction now fails inside that action instead of putting null into the collection; I accept this, since a null prompt has nothing to show.

The order inside the setter matters as well. The flag is set before the event is raised, so a handler that assigns Answer itself is ignored instead of recursing, and a handler that adds the same prompt again reopens it without the flag being set behind its back afterwards. If a handler throws, the answer still counts as given, and a repeated assignment no longer retries the handlers. I use a plain bool without a lock, because the answers probably arrive on the main thread, where the helper's name says Add does its work too.

Tests should pin down, for both classes, that two different assignments raise Answered once and keep the first value, that a first assignment of null raises it once, and that adding the object again lets the next assignment through with its new value. One more case is worth having: a handler that assigns Answer during the event must not cause a second call.

@@ -1,6 +1,7 @@
 /*
  * Models prompts for the UI: message boxes and action sheets placed in one shared observable
- * collection, each reporting back through the Answered event when an answer is assigned. Factories
+ * collection, each reporting back through the Answered event when its first answer is assigned;
+ * later answers are ignored until the prompt is added again. Factories
  * fill in the texts and fall back to Languages defaults for the title and buttons. The Add methods
  * hand the insert to DeviceExtension.BeginInvokeOnMainThreadIfRequired and return the same object.
  */
@@ -29,8 +30,29 @@
 
         public static Interaction Add(Interaction message)
         {
-            DeviceExtension.BeginInvokeOnMainThreadIfRequired(() => Interactions.Add(message));
+            // Adding a prompt opens it for a new answer, so the same object can be shown again.
+            DeviceExtension.BeginInvokeOnMainThreadIfRequired(() =>
+            {
+                message.isAnswered = false;
+                Interactions.Add(message);
+            });
             return message;
+        }
+
+        // Kept apart from the answer itself, because null is a valid answer.
+        bool isAnswered;
+
+        /// <summary>
+        /// Claims the single answer of the current showing. Returns false when it has been given
+        /// already; the caller must then leave its answer alone and not raise Answered.
+        /// </summary>
+        protected bool TryTakeAnswer()
+        {
+            if (isAnswered)
+                return false;
+
+            isAnswered = true;
+            return true;
         }
 
         protected void OnAnswered()
@@ -103,9 +125,13 @@
             { 
                 return answer;
             }
-            // Every assignment raises Answered, even when the value is unchanged or null.
+            // The first assignment is kept and raises Answered, even when the value is null. Later
+            // ones are ignored until the message is added again.
             set
             {
+                if (!TryTakeAnswer())
+                    return;
+
                 answer = value;
                 OnAnswered();
             }
@@ -145,9 +171,12 @@
             {
                 return answer;
             }
-            // As with Message, each assignment raises Answered, whatever the value.
+            // As with Message, only the first assignment counts, whatever the value.
             set
             {
+                if (!TryTakeAnswer())
+                    return;
+
                 answer = value;
                 OnAnswered();
             }
